The end-of-match panel always waits a hard-coded three seconds and then opens the reward panel, with nothing on screen saying so. Players cannot skip the wait. The pending transition is also never cancelled: if the panel is hidden or the player goes back to the menu before the delay runs out, the reward panel can still open. The timer's initial value also looks like "about to fire" rather than "idle". The transition should be explicit and visible: a designer-adjustable delay with an optional on-screen countdown, a way to continue early, and reliable cancellation when the panel goes away.

Right now the panel drives the hand-off to the reward screen with one float. `OnShowStarted` sets `_timer = 3f`. `Update` subtracts `Time.deltaTime` whenever `_timer != -1`, opens `Panels.Menu.Reward` when the value drops below zero, and then parks it at -1. The doc comment on `_timer` calls -1 the "finished" marker. That works for the happy path, but -1 is doing double duty as a state flag, and several situations are not covered by it.

The first is the initial state. A C# float field starts at 0, not at -1. Until `OnShowStarted` runs, `Update` sees `_timer != -1` as true, subtracts a frame's delta from 0, gets a negative number and opens the reward panel. Whether this ever triggers depends on whether the panel's GameObject can be active for a frame before the show callback fires. That is probably rare, but the code gives no protection against it. The idle state should be the default state.

The second is cancellation. `OnHideStarted` is empty and `ClickedBackToMenu` only calls `LoadingController.LoadSceneNow`. While a hide animation plays, `Update` keeps ticking, so the reward panel can pop up on top of whatever is replacing this one. If the scene load takes more than a frame, which is probably true of a loading controller, the timer can fire during it as well. Leaving the panel should clear the pending transition.

The third is the player's view. Three seconds of nothing, followed by a panel appearing, feels like a hang. There is also no way to say "I've seen it, move on". The delay itself is a literal in code that a designer cannot tune.

I want to model the transition as an explicit state: a `bool _rewardPending` next to the existing `_timer`. The flag defaults to false, which fixes the initial-state problem. Setting it to true in `OnShowStarted` and false in every exit path makes the -1 sentinel unnecessary. `Update` now returns early unless a reward is pending. It counts down, and it either opens the reward panel through one `OpenReward` helper or refreshes the countdown label. All four ways of leaving the pending state go through two small helpers. `OpenReward` covers the timer expiring and the player skipping. `CancelReward` covers hiding and going back to the menu. Because of this, the flag and the label cannot drift apart.

I considered keeping -1 and just assigning it in `OnHideStarted` and `ClickedBackToMenu`. That would fix cancellation but not the default of 0. I would have to add an initializer `_timer = -1`, and then the timer would keep meaning two things at once. It also makes the skip path awkward, because skipping would need to set the timer to something below zero and wait a frame. A separate flag is clearer and costs one field.

For the delay, a public `rewardDelay` field defaulting to `3f` keeps today's timing. When Unity deserializes existing panel instances it will probably use the field initializer for a newly added field, so prefabs that are not touched still wait three seconds. `OnShowStarted` clamps it with `Mathf.Max(0f, rewardDelay)` so a negative value entered in the inspector does not behave oddly. With 0, the first `Update` sees 0 minus delta below zero and opens the reward panel one frame after show. I think that is acceptable, and it avoids opening one panel from inside another panel's show callback.

The countdown label is an optional `TextMeshProUGUI rewardCountdown`. It is optional because existing prefabs do not have it wired up, so every touch of it is null-checked and the panel behaves exactly as before when it is unassigned. The label shows `Mathf.CeilToInt(_timer)`. That way it reads 3 for the whole first second and 1 during the final second, and it shows 0 while the wait is still running only when the delay is 0. An `_shownSeconds` field remembers the last value written, so the TMP text is rebuilt only when the whole second changes. `_shownSeconds` is reset to -1 on every show so the first refresh always writes. The label is activated on show and deactivated whenever the transition ends, so a stale "1" never stays visible behind the reward panel.

Skipping is a public `ClickedContinue` that a button or a full-panel click catcher can hook up in the inspector, the same way `ClickedBackToMenu` presumably is. It does nothing unless a reward is pending. Mashing the button, or clicking in the same frame the timer expires, therefore opens the reward panel once and not twice.

One ordering detail in `OpenReward`: I clear `_rewardPending` before calling `CanvasController.OpenPanel`. If opening the reward panel hides this one and so calls `OnHideStarted` synchronously, `CancelReward` then runs on an already-cleared state and only hides the label again, which is harmless. If I cleared the flag after the call, the result would be the same, but a hide callback that itself opened something could re-enter. Clearing first is the safer order.

Here is an example at a steady 50 fps, so a delta of 0.02, with the default delay. Today, `_timer` goes 3 → 2.98 → … and after about 150 frames it drops below zero, the reward panel opens, and `_timer` becomes -1. Nothing is shown in the meantime. With the new code the timing is identical. The label shows "3" at show time, changes to "2" once `_timer` reaches 2.0, and changes to "1" at 1.0. When the timer goes negative the label is hidden and the reward panel opens. If the player clicks continue with 1.2 seconds left, the reward panel opens immediately, and the following `Update` calls return at the first check.

A second example covers cancellation. The player taps back to menu with 2 seconds left, and the load then takes half a second of frames. Today the timer reaches about 1.5 and the panel is still counting, so it fires if the load runs long enough. With the new code `CancelReward` runs before `LoadSceneNow`, `_rewardPending` is false, and `Update` never reaches `OpenPanel`. Hiding the panel mid-countdown behaves the same way through `OnHideStarted`.

Other things need to change alongside this. The file header claims a fixed "3-second delay", and the `_timer` doc comment describes the -1 convention. Both become false, so I rewrite them to describe the configurable delay, the countdown, skipping and cancellation. `OnShowStarted` keeps everything else it does, including the analytics call and the result labels, and only the timer initialization changes. `ClickedBackToMenu` keeps its name and its load call, with the cancel placed in front. No existing public member is renamed, so prefab bindings keep working.

A test should pin down the following. Before any show, `Update` never opens the reward panel. After a show with delay 3, the reward panel opens exactly once, on the first frame where the accumulated time exceeds 3. `ClickedContinue` opens it immediately and only once, however often it is called. `OnHideStarted` or `ClickedBackToMenu` during the countdown prevents any later open. Showing the panel a second time restarts the full delay and the label from the top.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-match panel: both names, winner or loser labels, and hero icons. It reports the
- * match length and outcome to analytics, then opens the reward panel after a 3-second delay
- * counted in `Update`.
+ * match length and outcome to analytics, then opens the reward panel after `rewardDelay` seconds
+ * (3 by default) counted in `Update`. An optional label counts the delay down, `ClickedContinue`
+ * skips it, and hiding the panel or leaving the match cancels it.
  */
 using System;
 using FenleLio;
@@ -20,6 +21,10 @@
     public TextMeshProUGUI opponentName;
     public TextMeshProUGUI opponentResult;
     public Image opponentProfile;
+    [Tooltip("Optional label that counts down the seconds left before the reward panel opens.")]
+    public TextMeshProUGUI rewardCountdown;
+    [Tooltip("Seconds the result stays on screen before the reward panel opens.")]
+    public float rewardDelay = 3f;
 
     #region PanelSetupData class
 
@@ -76,7 +81,14 @@
             opponentProfile.sprite = InGameManager.instance.Players[1].GetHero().icon;
         }
 
-        _timer = 3f;
+        _timer = Mathf.Max(0f, rewardDelay);
+        _rewardPending = true;
+        _shownSeconds = -1;
+        if (rewardCountdown != null)
+        {
+            rewardCountdown.gameObject.SetActive(true);
+        }
+        RefreshCountdown();
 
         // Match length runs from `startMatchTime`, which the fight-begin panel sets when its
         // countdown ends.
@@ -89,6 +101,9 @@
 
     public override void OnHideStarted()
     {
+        // Hiding before the delay ran out (for example during the hide animation) must not
+        // open the reward panel on top of whatever replaces this one.
+        CancelReward();
     }
 
     public override void OnHideComplete()
@@ -102,27 +117,99 @@
     /// </summary>
     public void ClickedBackToMenu()
     {
+        CancelReward();
         LoadingController.LoadSceneNow(SceneName.GameScene);
     }
+
+    /// <summary>
+    /// Skips the rest of the delay and opens the reward panel right away. Does nothing once the
+    /// reward panel has been opened or the transition was cancelled, so repeated clicks open it once.
+    /// </summary>
+    public void ClickedContinue()
+    {
+        if (!_rewardPending)
+        {
+            return;
+        }
+        OpenReward();
+    }
     #endregion
 
     /// <summary>
-    /// -1 marks the delay as finished. `OnShowStarted` sets it to 3, and `Update` counts it down,
-    /// opens the reward panel once when it drops below zero, then parks it at -1 so the panel is
-    /// not reopened every frame.
+    /// Seconds left before the reward panel opens. `OnShowStarted` sets it from `rewardDelay` and
+    /// `Update` counts it down; it only matters while `_rewardPending` is set.
     /// </summary>
     private float _timer;
+
+    /// <summary>
+    /// True from `OnShowStarted` until the reward panel is opened, either when `_timer` drops below
+    /// zero or through `ClickedContinue`, or until the transition is cancelled by hiding the panel
+    /// or leaving the match. It starts false, so nothing opens before the panel has been shown.
+    /// </summary>
+    private bool _rewardPending;
+
+    /// <summary>
+    /// Whole seconds last written to `rewardCountdown`, so the label is rebuilt only when it changes.
+    /// </summary>
+    private int _shownSeconds = -1;
+
     public void Update()
     {
-        if (_timer != -1)
-        {
-            _timer -= Time.deltaTime;
-            if (_timer < 0)
-            {
-                CanvasController.OpenPanel(Panels.Menu.Reward);
-
-                _timer = -1;
-            }
+        if (!_rewardPending)
+        {
+            return;
+        }
+
+        _timer -= Time.deltaTime;
+        if (_timer < 0)
+        {
+            OpenReward();
+            return;
+        }
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Opens the reward panel exactly once and stops the countdown.
+    /// </summary>
+    private void OpenReward()
+    {
+        // Cleared before opening, in case opening the reward panel hides this one and calls
+        // back into `OnHideStarted`.
+        _rewardPending = false;
+        HideCountdown();
+        CanvasController.OpenPanel(Panels.Menu.Reward);
+    }
+
+    /// <summary>
+    /// Drops a pending transition without opening the reward panel.
+    /// </summary>
+    private void CancelReward()
+    {
+        _rewardPending = false;
+        HideCountdown();
+    }
+
+    private void RefreshCountdown()
+    {
+        if (rewardCountdown == null)
+        {
+            return;
+        }
+        int seconds = Mathf.CeilToInt(_timer);
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+        _shownSeconds = seconds;
+        rewardCountdown.text = seconds.ToString();
+    }
+
+    private void HideCountdown()
+    {
+        if (rewardCountdown != null)
+        {
+            rewardCountdown.gameObject.SetActive(false);
         }
     }
 }
